Strings passed to or returned from the native ChemScript15 library are marshalled with the platform default. On Windows that means the system ANSI code page, while elsewhere it means UTF-8, so the same call sends different bytes depending on where it runs. ASCII text is unaffected, but anything else is not. An atom name, a printed message or a native error message containing characters such as "Å" or "α" is mangled on at least one platform. Every string crossing the boundary, in both directions and including error messages, should use UTF-8 on every platform.

The class declares every native entry point with a bare `[DllImport(Lib)]` and no `CharSet`, and the doc comment on `Lib` admits that string arguments "use the default marshalling". For DllImport the default is `CharSet.Ansi`. The same comment says the loader maps the library name to the platform's file name, so this class is meant to run on more than one platform. What `CharSet.Ansi` means depends on the runtime and the OS. On Windows, a managed string is converted to the system's active ANSI code page, for instance 1252. On Unix-like systems under .NET Core, "ANSI" is treated as UTF-8. The `ErrorCallback` delegate's `string message` parameter follows the same default when the native side calls back into managed code.

So one native library receives different bytes for the same managed string depending on where it runs. Whatever encoding the native side expects, at least one platform gets it wrong for every character outside ASCII. This is not a matter of taste. It is an inconsistency in the declarations themselves.

Here are concrete values. `ChemScriptBase_PrintMessage__SWIG_1("Å ring")` today sends byte 0xC5 for "Å" on a Windows machine with code page 1252, and 0xC3 0x85 elsewhere. A Greek letter such as "α" has no slot in 1252, so on Windows the marshaller's default best-fit mapping substitutes "a" (0x61) and the character is gone before the native side sees it. The return direction fails the same way. If `Atom_Name_get` returns the UTF-8 bytes 0xC3 0x85, the default return marshalling on Windows decodes them as the two characters "Ã" and "…". The native error text passed to `RaiseError` is decoded the same way, so an `ArgumentException` raised for a refused value could carry a garbled message on Windows.

The sensible target is UTF-8 everywhere. The native entry points take and return narrow `char*` strings: nothing here is declared as a wide string, and the non-Windows path already hands them UTF-8. UTF-8 is therefore the only encoding that one declaration can give all platforms without changing what the non-Windows builds already send. It is probably what the library uses internally, though that still has to be confirmed against the native headers. `CharSet.Unicode` would be wrong, because it passes UTF-16 to functions that take narrow strings. Writing `CharSet.Ansi` explicitly changes nothing, because it is the same platform-dependent default.

I want the fix to keep every managed signature exactly as it is. Callers such as `Atom` and the others assign results directly, for example `string ret = ChemScriptPINVOKE.Atom_Name_get(swigCPtr);`, and pass `string` values into setters. Switching the externs to `IntPtr` and encoding by hand would force changes in every wrapper, so I rule that out. Instead, each string parameter gets `[MarshalAs(UnmanagedType.LPUTF8Str)]` and each string return gets `[return: MarshalAs(UnmanagedType.LPUTF8Str)]`. The types stay `string`, so no caller notices anything except correct text.

Every string-carrying declaration needs this treatment:
- the `message` parameter of the `ErrorCallback` delegate;
- both `PrintMessage` overloads;
- the return of `NormOptions_ToString`;
- the `symbol` parameter of `PeriodicTable_GetElement__SWIG_1`;
- the `smiles` parameter of `StructureData_LoadData`;
- the returns of `Atom_Name_get` and `Atom_Element_get`;
- the `value` parameter of `Atom_Element_set`;
- the return of `Atom_ToString`.

Missing any one of them would leave exactly the kind of split this work is meant to remove, so I go through all of them. Everything else in the class passes handles, integers, doubles or bools and is unaffected.

The callback parameter matters in particular. It is a reverse call, where native code invokes the delegate through the function pointer registered in the static constructor. A `MarshalAs` on a delegate parameter is honoured by the stub the runtime builds for that pointer. The message is then decoded as UTF-8 before `RaiseError` builds the exception. The delegate's shape, an int and a string pointer, stays what the native side passes, so the comment's warning about lining up with the native side still holds.

Ownership of returned buffers does not change. A string return marshalled as `LPUTF8Str` is still copied into a managed string, and the native buffer is then freed with `CoTaskMemFree`, exactly as before. The only difference is how the bytes are decoded. I reword the `NormOptions_ToString` comment so it names the decoding without claiming a different freeing rule. The `Lib` comment currently describes string arguments as using the default marshalling, which will no longer be true. I rewrite it to state the explicit UTF-8 rule and why the default is avoided. I keep the sentence about bool unchanged, because bools are not touched.

For ASCII nothing changes. ASCII bytes are identical under code page 1252 and UTF-8, so `PeriodicTable_GetElement__SWIG_1("Cl")` still finds chlorine. "cl", "Xx" and "" still miss and return `IntPtr.Zero`. "CCO" reaches `StructureData_LoadData` as the same three bytes. The `"Name = value"` lines from `NormOptions_ToString` come back exactly as they do now. Null handling is also unchanged. A null `string` argument still crosses as a null pointer, so `StructureData_LoadData(null)` still triggers the kind-0 error and an `ArgumentNullException`. A null pointer returned from `Atom_Name_get` still becomes a null managed string. An embedded NUL still ends the string on the native side, as it does today.

One requirement comes with this: `UnmanagedType.LPUTF8Str` exists only from .NET Framework 4.7 and in .NET Core. The project probably targets one of those, since the file already expects the loader to map library names per platform, but the target framework still has to be checked. No new import is needed, because `MarshalAs` and `UnmanagedType` live in `System.Runtime.InteropServices`, which the file already uses.

Existing tests should keep passing unchanged, because they exercise ASCII symbols, SMILES and option names. New tests should pin down the non-ASCII path. A refused non-ASCII element symbol passed to `Atom_Element_set`, such as "Å", should raise `ArgumentException`. If the native error text probably echoes the refused value, the exception message should contain "Å" intact rather than "Ã…" or "?". Run on both Windows and a non-Windows platform, that test is what shows the behaviour is now the same everywhere.

@@ -19,16 +19,20 @@
 class ChemScriptPINVOKE {
   /// <summary>
   /// This name is given to every DllImport below, and the runtime's loader maps it to the
-  /// platform's file name for the library. With no CharSet given, string arguments use the default
-  /// marshalling. A bool with no MarshalAs crosses as a four-byte Win32 BOOL.
+  /// platform's file name for the library. Every string that crosses, in either direction, carries
+  /// MarshalAs(UnmanagedType.LPUTF8Str). Left to the default, a string would be converted to the
+  /// system ANSI code page on Windows but to UTF-8 elsewhere, so any character outside ASCII would
+  /// reach the native side as different bytes depending on the platform. A bool with no MarshalAs
+  /// crosses as a four-byte Win32 BOOL.
   /// </summary>
   const string Lib = "ChemScript15";
 
   /// <summary>
   /// The native library receives this delegate as a function pointer and calls it with an error
-  /// kind and a message string. Its parameters must line up with what the native side passes.
-  /// </summary>
-  delegate void ErrorCallback(int kind, string message);
+  /// kind and a message string. Its parameters must line up with what the native side passes; the
+  /// message is read as UTF-8 like every other string here.
+  /// </summary>
+  delegate void ErrorCallback(int kind, [MarshalAs(UnmanagedType.LPUTF8Str)] string message);
 
   // Held in a static field so that the collector never frees what the native side calls.
   static readonly ErrorCallback errorCallback = RaiseError;
@@ -138,10 +142,11 @@
   /// </summary>
   [DllImport(Lib)] public static extern void ChemScriptBase_Invalidate(HandleRef self);
   /// <summary>
-  /// PrintMessage takes no self handle, so it acts as a static function of the library.
-  /// </summary>
-  [DllImport(Lib)] public static extern void ChemScriptBase_PrintMessage__SWIG_0(string message, bool ignoreVerbosity);
-  [DllImport(Lib)] public static extern void ChemScriptBase_PrintMessage__SWIG_1(string message);
+  /// PrintMessage takes no self handle, so it acts as a static function of the library. The
+  /// message is sent as UTF-8.
+  /// </summary>
+  [DllImport(Lib)] public static extern void ChemScriptBase_PrintMessage__SWIG_0([MarshalAs(UnmanagedType.LPUTF8Str)] string message, bool ignoreVerbosity);
+  [DllImport(Lib)] public static extern void ChemScriptBase_PrintMessage__SWIG_1([MarshalAs(UnmanagedType.LPUTF8Str)] string message);
 
   /// <summary>
   /// NormOptions has 34 switches, each reached through a _get and _set pair. The tests expect all
@@ -151,11 +156,11 @@
   [DllImport(Lib)] public static extern void delete_NormOptions(HandleRef self);
   [DllImport(Lib)] public static extern void NormOptions_List(HandleRef self);
   /// <summary>
-  /// The marshaller copies a string return into a managed string and then frees the native buffer
-  /// with CoTaskMemFree, as default return marshalling does. The tests expect one "Name = value"
-  /// line for each switch, in the order the properties are reported.
-  /// </summary>
-  [DllImport(Lib)] public static extern string NormOptions_ToString(HandleRef self);
+  /// The marshaller decodes a string return as UTF-8 into a managed string and then frees the
+  /// native buffer with CoTaskMemFree, as return marshalling of a string pointer does. The tests
+  /// expect one "Name = value" line for each switch, in the order the properties are reported.
+  /// </summary>
+  [DllImport(Lib)] [return: MarshalAs(UnmanagedType.LPUTF8Str)] public static extern string NormOptions_ToString(HandleRef self);
   [DllImport(Lib)] public static extern bool NormOptions_RemoveRTable_get(HandleRef self);
   [DllImport(Lib)] public static extern void NormOptions_RemoveRTable_set(HandleRef self, bool value);
   [DllImport(Lib)] public static extern bool NormOptions_RemoveRxnCenters_get(HandleRef self);
@@ -245,13 +250,13 @@
   /// therefore case-sensitive.
   /// </summary>
   [DllImport(Lib)] public static extern IntPtr PeriodicTable_GetElement__SWIG_0(int atomicNo);
-  [DllImport(Lib)] public static extern IntPtr PeriodicTable_GetElement__SWIG_1(string symbol);
-
-  /// <summary>
-  /// Unreadable SMILES gives IntPtr.Zero, which LoadData turns into null. A null string raises the
-  /// null-argument error instead.
-  /// </summary>
-  [DllImport(Lib)] public static extern IntPtr StructureData_LoadData(string smiles);
+  [DllImport(Lib)] public static extern IntPtr PeriodicTable_GetElement__SWIG_1([MarshalAs(UnmanagedType.LPUTF8Str)] string symbol);
+
+  /// <summary>
+  /// Unreadable SMILES gives IntPtr.Zero, which LoadData turns into null. A null string still
+  /// crosses as a null pointer and raises the null-argument error instead.
+  /// </summary>
+  [DllImport(Lib)] public static extern IntPtr StructureData_LoadData([MarshalAs(UnmanagedType.LPUTF8Str)] string smiles);
 
   /// <summary>
   /// ID, Name and the two CdxId values have only getters. Element, FormalCharge and RadicalCode can
@@ -259,9 +264,9 @@
   /// </summary>
   [DllImport(Lib)] public static extern void delete_Atom(HandleRef self);
   [DllImport(Lib)] public static extern int Atom_ID_get(HandleRef self);
-  [DllImport(Lib)] public static extern string Atom_Name_get(HandleRef self);
-  [DllImport(Lib)] public static extern string Atom_Element_get(HandleRef self);
-  [DllImport(Lib)] public static extern void Atom_Element_set(HandleRef self, string value);
+  [DllImport(Lib)] [return: MarshalAs(UnmanagedType.LPUTF8Str)] public static extern string Atom_Name_get(HandleRef self);
+  [DllImport(Lib)] [return: MarshalAs(UnmanagedType.LPUTF8Str)] public static extern string Atom_Element_get(HandleRef self);
+  [DllImport(Lib)] public static extern void Atom_Element_set(HandleRef self, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
   [DllImport(Lib)] public static extern int Atom_FormalCharge_get(HandleRef self);
   [DllImport(Lib)] public static extern void Atom_FormalCharge_set(HandleRef self, int value);
   [DllImport(Lib)] public static extern int Atom_RadicalCode_get(HandleRef self);
@@ -278,7 +283,7 @@
   /// </summary>
   [DllImport(Lib)] public static extern void Atom_SetCartesian__SWIG_0(HandleRef self, double x, double y, double z);
   [DllImport(Lib)] public static extern void Atom_SetCartesian__SWIG_1(HandleRef self, HandleRef p);
-  [DllImport(Lib)] public static extern string Atom_ToString(HandleRef self);
+  [DllImport(Lib)] [return: MarshalAs(UnmanagedType.LPUTF8Str)] public static extern string Atom_ToString(HandleRef self);
 
   [DllImport(Lib)] public static extern void delete_LargestCommonSubstructure(HandleRef self);
   /// <summary>
